D1 through D7 on the week result can only be reached one property at a time. Code that wants to walk them, write one by its number or show their sum has to spell out all seven names. Nothing says when that sum has moved, so a display of it must watch seven property names and add up again each time. Make the seven readable and writable by number, offer their sum with "nothing filled in" kept apart from zero, and announce when the sum changes. The existing properties and their notices must behave as they do now.

The seven D properties are a numbered run, but the class treats them as unrelated members. Each setter has its own copy of the same steps: compare the field with the incoming value, call SendPropertyChanging, write the field, call SendPropertyChanged with the literal name. Nothing takes a number, and nothing looks at the seven together. A caller who wants the third value in a loop has to write a seven-way branch, and a caller who wants the sum has to name every property.

The sum is the harder half, because it is a value derived from seven others and has no notice of its own. PropertyChanged reports "D3", and a listener has to know that this name, and six more, affect the figure it shows. It also has to work out whether the figure moved at all, since writing 0 over a null changes the property but often not the sum. The class holds all seven fields, so it is the right place to answer that.

I want three public operations: GetDValue and SetDValue, which take a position, and GetDTotal. Positions run from 1 to 7 so that they agree with the property names; starting at 0 would make position 3 mean D4 and invite mistakes. A constant, DValueCount, gives callers the upper bound for a loop. Any other position throws ArgumentOutOfRangeException naming the position argument, because a silent null would look like a real empty value.

GetDTotal needs a rule for nulls. The setter comment already insists that null and a number are different, so I keep that distinction: nulls contribute nothing, and the total is null only when all seven are null. With D1 at 8 and D2 at 7.5 and the rest null, the total is 15.5. With only D4 holding 0, the total is 0, not null. Returning 0 for an entirely empty row would hide the difference between no data and a real zero.

I make the total a method and not a read-only property. The domain service hands these rows out through GetTodoWeekView as an IQueryable of this type, and such a service probably derives what it sends to clients from the public properties. A new property could therefore slip into that shape. A method avoids the question, and the price is that a screen cannot bind to the total directly and has to react to an event instead.

That event is DTotalChanged, a plain EventHandler. I considered raising PropertyChanged with some name for the total, but there is no property behind such a name, and existing listeners would start receiving an unfamiliar string. With a separate event, anyone who only subscribes to PropertyChanging and PropertyChanged gets exactly the notices they get today, with the same names and in the same order.

Announcing the total means every D setter needs more steps than before. Repeating a before-and-after comparison in seven places would be the wrong direction, so the seven setters go through one private routine, ChangeDValue, which takes the field by reference, the new value and the property name. The fields themselves stay as they are, and that matters: the header comment says the mapping reads and writes them directly by the string in Storage. Replacing them with an array would break that.

SetDValue assigns through the properties and does not touch the fields. Writing position 2 is then the same act as writing D2, with the same comparison and the same notices, and there is no second write path to keep in step. GetDValue can read the fields directly, because the getters do nothing more than return them.

Order inside ChangeDValue deserves care. The changing notice goes first, as now, so a handler reading the property still sees the old value. I take the old total only after that notice and the new total straight after the write, before PropertyChanged goes out. If a handler of either notice writes another D value, that nested write makes its own comparison, and the outer one still measures only its own effect. Taking the old total before the changing notice would blame the outer write for the nested change and could announce it twice. DTotalChanged comes last, after PropertyChanged.

The total is only worked out when DTotalChanged has a subscriber. This is partly thrift, but mostly safety: adding seven decimals can overflow for extreme values, and a setter that accepts such a value today must not begin to throw for callers who never asked about the total. With nobody subscribed, the routine does exactly the four steps the setters do now. With a subscriber, an impossible sum raises OverflowException from the addition, which I accept because there is no total to announce.

Take a row with D1 at 8 and the rest null. Assigning 7.5 to D2 today raises the changing notice, stores the value and raises PropertyChanged with "D2". Under the new routine the same happens, the total goes from 8 to 15.5, and a subscriber then gets DTotalChanged. Assigning 0 to D3 on that original row still raises PropertyChanged with "D3", because null and 0 differ, but the total is 8 before and after, so DTotalChanged stays quiet.

Two further cases mark the edges. On a row where all seven are null, assigning 0 to D1 moves the total from null to 0, and that does count as a change. Where D1 holds 8.0 and 8.00 is written, decimal equality ignores scale, so the routine leaves before any notice, as the setter does today, and the stored value keeps its scale. The comment explaining that comparison now belongs with the shared routine, since that is where the comparison is made.

One limit is worth stating in the comment on the event. Values that the mapping writes straight into the fields bypass the setters, so they raise no total notice, just as they raise no property notice. A listener that attaches to a loaded row should call GetDTotal once for its starting figure and rely on the event from there. The header comment also describes the setter pattern, so it has to mention the additional step for these seven.

Tests should pin the existing contract first: for each of D1 to D7, one changing notice and one PropertyChanged with the right name on a real change, and none on an equal value. Then every position should read and write its matching property, while 0 and 8 throw from both methods. The total needs the all-null, single-zero and mixed cases. Last, DTotalChanged should arrive after PropertyChanged, stay silent when 0 replaces null beside another number, and two very large values should be assignable when nobody subscribes to it.

@@ -4,8 +4,9 @@
  * expired-tasks flag. Each ColumnAttribute names its backing field through Storage, so the mapping
  * reads and writes the fields directly by that string. Every setter follows one pattern: it
  * compares with the stored value and, only on a difference, raises PropertyChanging, writes the
- * field, then raises PropertyChanged with the property's name. ResId is the only member marked as
- * primary key.
+ * field, then raises PropertyChanged with the property's name. D1 to D7 can also be read and
+ * written by number and summed; their setters share one routine, which raises DTotalChanged last
+ * when the sum has moved. ResId is the only member marked as primary key.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
+        /// The highest position GetDValue and SetDValue accept; the lowest is 1, so that positions
+        /// agree with the property names D1 through D7.
+        /// </summary>
+        public const int DValueCount = 7;
+        
+        /// <summary>
         /// Starts at 0 until the mapping or a caller sets it; as the only key column it is what
         /// distinguishes one row object from another.
         /// </summary>
@@ -298,14 +305,7 @@
                 return this._D1;
             }
             set {
-                // The same lifted comparison applies as for the hour columns: changing between
-                // null and a number always notifies, while equal numbers of different scale do
-                // not.
-                if ((this._D1 != value)) {
-                    this.SendPropertyChanging();
-                    this._D1 = value;
-                    this.SendPropertyChanged("D1");
-                }
+                this.ChangeDValue(ref this._D1, value, "D1");
             }
         }
         
@@ -315,11 +315,7 @@
                 return this._D2;
             }
             set {
-                if ((this._D2 != value)) {
-                    this.SendPropertyChanging();
-                    this._D2 = value;
-                    this.SendPropertyChanged("D2");
-                }
+                this.ChangeDValue(ref this._D2, value, "D2");
             }
         }
         
@@ -329,11 +325,7 @@
                 return this._D3;
             }
             set {
-                if ((this._D3 != value)) {
-                    this.SendPropertyChanging();
-                    this._D3 = value;
-                    this.SendPropertyChanged("D3");
-                }
+                this.ChangeDValue(ref this._D3, value, "D3");
             }
         }
         
@@ -343,11 +335,7 @@
                 return this._D4;
             }
             set {
-                if ((this._D4 != value)) {
-                    this.SendPropertyChanging();
-                    this._D4 = value;
-                    this.SendPropertyChanged("D4");
-                }
+                this.ChangeDValue(ref this._D4, value, "D4");
             }
         }
         
@@ -357,11 +345,7 @@
                 return this._D5;
             }
             set {
-                if ((this._D5 != value)) {
-                    this.SendPropertyChanging();
-                    this._D5 = value;
-                    this.SendPropertyChanged("D5");
-                }
+                this.ChangeDValue(ref this._D5, value, "D5");
             }
         }
         
@@ -371,11 +355,7 @@
                 return this._D6;
             }
             set {
-                if ((this._D6 != value)) {
-                    this.SendPropertyChanging();
-                    this._D6 = value;
-                    this.SendPropertyChanged("D6");
-                }
+                this.ChangeDValue(ref this._D6, value, "D6");
             }
         }
         
@@ -385,12 +365,81 @@
                 return this._D7;
             }
             set {
-                if ((this._D7 != value)) {
-                    this.SendPropertyChanging();
-                    this._D7 = value;
-                    this.SendPropertyChanged("D7");
-                }
-            }
+                this.ChangeDValue(ref this._D7, value, "D7");
+            }
+        }
+        
+        /// <summary>
+        /// Reads one of D1 through D7 by its number, so a caller can walk all seven in a loop. A
+        /// position outside 1 to DValueCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Nullable<decimal> GetDValue(int position) {
+            switch (position) {
+                case 1:
+                    return this._D1;
+                case 2:
+                    return this._D2;
+                case 3:
+                    return this._D3;
+                case 4:
+                    return this._D4;
+                case 5:
+                    return this._D5;
+                case 6:
+                    return this._D6;
+                case 7:
+                    return this._D7;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one of D1 through D7 by its number. It assigns through the property, so the
+        /// notices are the same as for a direct assignment. A position outside 1 to DValueCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDValue(int position, System.Nullable<decimal> value) {
+            switch (position) {
+                case 1:
+                    this.D1 = value;
+                    break;
+                case 2:
+                    this.D2 = value;
+                    break;
+                case 3:
+                    this.D3 = value;
+                    break;
+                case 4:
+                    this.D4 = value;
+                    break;
+                case 5:
+                    this.D5 = value;
+                    break;
+                case 6:
+                    this.D6 = value;
+                    break;
+                case 7:
+                    this.D7 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        
+        /// <summary>
+        /// Adds up D1 through D7, with a null counting as nothing. When all seven are null the
+        /// total is null too, which stays distinct from a total of 0.
+        /// </summary>
+        public System.Nullable<decimal> GetDTotal() {
+            System.Nullable<decimal> total = null;
+            for (int position = 1; position <= DValueCount; position++) {
+                System.Nullable<decimal> current = this.GetDValue(position);
+                if (current.HasValue) {
+                    total = total.GetValueOrDefault() + current.Value;
+                }
+            }
+            return total;
         }
         
         /// <summary>
@@ -524,6 +573,12 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Raised after PropertyChanged when a write to one of D1 through D7 gives GetDTotal a
+        /// different result. Values the mapping writes straight into the fields do not raise it.
+        /// </summary>
+        public event EventHandler DTotalChanged;
         
         /// <summary>
         /// Called by every setter before the field is written, so a handler that reads the property
@@ -546,5 +601,37 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Called last in a D write, and only when the total differs from what it was before.
+        /// </summary>
+        protected virtual void SendDTotalChanged() {
+            if ((this.DTotalChanged != null)) {
+                this.DTotalChanged(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// The one write path behind the setters of D1 through D7: the usual compare, notify, write
+        /// and notify steps, followed by the notice for the total.
+        /// </summary>
+        private void ChangeDValue(ref System.Nullable<decimal> field, System.Nullable<decimal> value, String propertyName) {
+            // The same lifted comparison applies as for the hour columns: changing between null
+            // and a number always notifies, while equal numbers of different scale do not.
+            if ((field != value)) {
+                this.SendPropertyChanging();
+                // The total is only worked out when someone listens for it, so a sum too large
+                // for a decimal cannot make a plain assignment fail. Both totals are taken right
+                // around the write, so writes made by handlers are not counted here.
+                bool watchTotal = (this.DTotalChanged != null);
+                System.Nullable<decimal> oldTotal = watchTotal ? this.GetDTotal() : null;
+                field = value;
+                bool totalChanged = (watchTotal && (oldTotal != this.GetDTotal()));
+                this.SendPropertyChanged(propertyName);
+                if (totalChanged) {
+                    this.SendDTotalChanged();
+                }
+            }
+        }
     }
 }
